When a camera or a layout is deleted from the system, the layouts that used it keep pointing at it. Its tile keeps the camera, profile and zoom, the panorama settings still name it, and map icons still stand for it or link to it. Please let a layout say whether it uses a given item and forget that item completely in one step, reporting how many places changed so callers know whether to save. Affected tiles and panorama settings should look new, and icons that merely link to it should stay, unlinked. Icons that only have it as parent are out of scope. An empty identifier must match nothing.

A Layout is mostly a set of references to things that live elsewhere. It holds camera identifiers per tile, a panorama camera, and maps whose entries carry a Guid for the item they show and another for a layout they link to. All of these are plain public fields, and the classes offer nothing that treats them as references. When the item behind one of those Guids is deleted, the layout has no way to answer whether it is affected, and no way to let go of it.

So each caller that deletes something has to know every spot where a Guid can hide. The tile arrays are the obvious spot, and the panorama camera and the linked layout on a map entry are easy to forget. A forgotten one leaves a layout that asks for a camera that no longer exists, or a map icon that opens a layout that is gone.

The tile arrays have a second trap. Camera, profile and zoom are three parallel arrays, and the comment above them says a new slot holds Guid.Empty, 0 and DigitalZoomInfo.Empty. Take camera A at index 2 with profile 3 and a zoom of (true, 2, 0.5, 0.5). A caller that only sets m_lstCamGUID[2] to Guid.Empty leaves profile 3 and the zoom behind, so the slot has no camera yet does not look like a new one.

That leftover is not harmless. The converter for layouts compares each m_lstDigitalZoomInfo element with DigitalZoomInfo.Empty and acts when they differ, so a stale zoom on a cameraless tile is probably treated as real zoom data. With the new behaviour the same input gives Guid.Empty, 0 and DigitalZoomInfo.Empty at index 2, and the comparison finds nothing to do there.

I want two public operations on Layout: HasReferenceTo, which only asks, and RemoveReferencesTo, which clears and returns a count. The question is useful by itself, for instance to warn before a deletion, and it must not alter anything. The count tells a caller whether the layout needs saving; 0 means it was left alone. I prefer a count to a bool because it costs nothing more and lets a caller say how much was affected.

Both need one shared idea of what a reference is on a map entry, or they will drift apart. I put that in RefersTo on MapEntry: the entry stands for the item through m_nEntryGUID, or links to it through m_nLinkedLayoutGUID. One Guid parameter serves devices and layouts alike, since identifiers of different items do not collide in practice and the caller need not say which kind it has deleted.

The two cases on a map deserve different treatment. An entry whose own item is gone has nothing left to show, so it leaves m_lstEntry. An entry that merely links to a deleted layout still stands for something that exists, so it stays and only its link becomes Guid.Empty. If an entry matches on both fields, the removal wins and it counts once, because the check on m_nEntryGUID comes first.

An entry also has a parent Guid, and I deliberately leave it out of the match. What a parent means for each entry type is not something I want to guess at inside a data class, and dropping icons on a wrong guess would lose a user's work. A caller that deletes a device together with its children can make a call for each child. The summary on RefersTo states this, so nobody expects the wider match.

For the panorama I reset the whole block, not just the camera. The angles, move values and fields of view describe a sweep for that particular camera, and m_bPanoramaLayout with no camera behind it would be a contradiction. Clear puts the flag back to false and the numbers to 0, which are the values a new Panorama has. I considered assigning a new Panorama from Layout, which is shorter, but that would behave differently from the tiles and maps when a layout has been copied.

Copy is the reason that matters. It relies on MemberwiseClone, and its comment says m_lstMap, the arrays and m_PanoramaInfo stay shared with the original. Working in place everywhere means a removal through a copy reaches the original uniformly. Replacing only the panorama object would leave the original with cleared tiles and a stale panorama camera. I would rather follow the existing rule consistently and repeat it in the summary of RemoveReferencesTo than change what Copy does.

Guid.Empty needs care, because it is the marker for an unused slot. Without a check, asking about Guid.Empty would match any free tile, and a removal would throw away map entries that have no item of their own, such as a plain label if one exists. Both public methods therefore return early, with false and 0. The helpers on Map, MapEntry and Panorama are internal, so code in other assemblies has to come through the guarded entry points.

Removing from m_lstEntry while walking it is the usual place for a slip, so the loop runs from the last index to the first. With two neighbouring entries for camera A, a forward loop with RemoveAt would skip the second; the backward loop removes both and keeps the remaining entries in their order. The tile loop goes over the full length of m_lstCamGUID, since the same camera can sit in several tiles, and it relies on the three arrays having equal length, as their comment promises.

Nothing that exists today changes. No field is added, renamed or given another default, which matters because a saved form of these classes probably rests on the public fields, and methods do not take part in that. Code that fills m_lstDigitalZoomInfo with a new DigitalZoomInfo or compares against Empty keeps compiling and gets the same results. The tile pattern is also left alone: a cleared tile stays in the screen as an empty one, and deciding to shrink the screen is the user's business.

A test should build a layout with camera A at indexes 2 and 5, as the panorama camera, and in one map entry, plus another entry for camera B that links to layout L. Removing A should return 4, leave indexes 2 and 5 like new slots, reset the panorama and keep the entry for B. Removing L should then return 1 and leave B's entry with an empty link. After each removal HasReferenceTo should be false for that item and a second removal should return 0, and Guid.Empty should give false and 0 while changing nothing.

@@ -2,7 +2,8 @@
  * Value types and records for screen layouts. DigitalZoomInfo holds a per-tile zoom state with
  * field-by-field equality. Layout stores a screen's maps and map entries, panorama settings,
  * per-tile camera, profile and zoom arrays, and its TilePatternData. Layout.Copy makes a shallow
- * copy.
+ * copy. Layout.HasReferenceTo and Layout.RemoveReferencesTo find and drop what a layout keeps about
+ * a deleted device or layout.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,38 @@
                 public float m_fLatitude;
                 public float m_fLongitude;
                 public Guid m_nLinkedLayoutGUID;
+
+                /// <summary>
+                /// True when the entry stands for the item or links to it as a layout. An entry
+                /// that only has the item as its parent does not count.
+                /// </summary>
+                internal bool RefersTo(Guid guid)
+                {
+                    return (m_nEntryGUID == guid) || (m_nLinkedLayoutGUID == guid);
+                }
             }
             public List<MapEntry> m_lstEntry = new List<MapEntry>();
+
+            /// <summary>
+            /// Removes the entries that stand for the item and clears the link of those that only
+            /// link to it. Returns the number of entries affected.
+            /// </summary>
+            internal int RemoveReferencesTo(Guid guid)
+            {
+                int nCount = 0;
+                for (int i = m_lstEntry.Count - 1; i >= 0; i--)
+                {
+                    MapEntry entry = m_lstEntry[i];
+                    if (!entry.RefersTo(guid))
+                        continue;
+                    if (entry.m_nEntryGUID == guid)
+                        m_lstEntry.RemoveAt(i);
+                    else
+                        entry.m_nLinkedLayoutGUID = Guid.Empty;
+                    nCount++;
+                }
+                return nCount;
+            }
         }
         public List<Map> m_lstMap = new List<Map>();
 
@@ -112,6 +143,23 @@
             public Boolean m_bPanoramaLayout = false;
             public float m_fHorFov;
             public float m_fVerFov;
+
+            /// <summary>
+            /// Puts every field back to the value it has in a new Panorama.
+            /// </summary>
+            internal void Clear()
+            {
+                m_nPanoramaCamGUID = Guid.Empty;
+                m_nStartTiltAngle = 0;
+                m_nEndTiltAngle = 0;
+                m_nStartPanAngle = 0;
+                m_nEndPanAngle = 0;
+                m_nTiltMoveValue = 0;
+                m_nPanMoveValue = 0;
+                m_bPanoramaLayout = false;
+                m_fHorFov = 0;
+                m_fVerFov = 0;
+            }
         }
 
         public Panorama m_PanoramaInfo = new Panorama();
@@ -121,7 +169,8 @@
         public uint m_nLayoutType;
         /// <summary>
         /// These three arrays are indexed by tile slot and sized by DEF_VALUE.MAX_SCREEN_TILE_NUM.
-        /// New slots hold Guid.Empty, 0 and DigitalZoomInfo.Empty.
+        /// New slots, and slots emptied by RemoveReferencesTo, hold Guid.Empty, 0 and
+        /// DigitalZoomInfo.Empty.
         /// </summary>
         public Guid[] m_lstCamGUID = new Guid[DEF_VALUE.MAX_SCREEN_TILE_NUM];
         public uint[] m_lstProfileID = new uint[DEF_VALUE.MAX_SCREEN_TILE_NUM];
@@ -150,6 +199,59 @@
             ;
         }
 
+        /// <summary>
+        /// True when a tile, the panorama settings or a map entry uses the given device or layout.
+        /// Guid.Empty marks unused slots and never matches.
+        /// </summary>
+        public bool HasReferenceTo(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return false;
+            if (Array.IndexOf(m_lstCamGUID, guid) >= 0)
+                return true;
+            if (m_PanoramaInfo.m_nPanoramaCamGUID == guid)
+                return true;
+            foreach (Map map in m_lstMap)
+            {
+                foreach (Map.MapEntry entry in map.m_lstEntry)
+                {
+                    if (entry.RefersTo(guid))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops everything the layout keeps about the given device or layout and returns the
+        /// number of places changed, 0 for Guid.Empty. Works in place, so layouts that share
+        /// their contents through Copy are changed together.
+        /// </summary>
+        public int RemoveReferencesTo(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return 0;
+
+            int nCount = 0;
+            for (int i = 0; i < m_lstCamGUID.Length; i++)
+            {
+                if (m_lstCamGUID[i] != guid)
+                    continue;
+                m_lstCamGUID[i] = Guid.Empty;
+                m_lstProfileID[i] = 0;
+                m_lstDigitalZoomInfo[i] = DigitalZoomInfo.Empty;
+                nCount++;
+            }
+            if (m_PanoramaInfo.m_nPanoramaCamGUID == guid)
+            {
+                m_PanoramaInfo.Clear();
+                nCount++;
+            }
+            foreach (Map map in m_lstMap)
+                nCount += map.RemoveReferencesTo(guid);
+            return nCount;
+        }
+
         public Layout Copy()
         {
             // MemberwiseClone copies only the top level. m_lstMap, the three arrays,
